A packet only remembers its latest failure. When a message is retried, each new error replaces the previous one. If a later attempt succeeds, the daily log shows a clean exchange. The .err copy holds a single error, and it is never refreshed after it is first written.

Support needs to see every failed attempt of a packet, with its attempt count and time, in both the daily log and the .err copy. Repeated errors should stay readable and memory use bounded. Output for a packet that failed once or never must not change, and an .err file left by another packet must stay untouched.

The packet holds its error state in one auto-property, Exception. Whatever is assigned there replaces what was there before, and assigning null wipes it. That is right for the question "is this packet in error now", because IsError is derived from Exception alone. It is wrong for the question "what happened to this message", because nothing else in the packet remembers the earlier failures.

The loss matters because a packet is meant to be tried more than once. ProcessAttempts is counted by the portal's retry loop, so several different errors can pass through the same property. The first one is often the cause and the later ones are consequences, yet only the last assigned exception survives to be written out.

Both outputs suffer. WriteResultToFile appends the raw message and the current Exception, or the raw message and the response when there is no error. A message that fails twice and then succeeds is therefore logged as if it had gone through at once. WriteMessageFileAsError writes the current Exception after "ERR:", but only if no .err file exists yet, so its content depends on when it is first called.

Take a packet that fails at attempt 0 with a TimeoutException and at attempt 1 with an InvalidOperationException, with the .err copy written after the second failure. Today that file holds the raw message and the InvalidOperationException, and the timeout is gone. With the history, the same "ERR:" text comes first, followed by a "FAILED ATTEMPTS:" block. That block gives attempt 0 with its time and the full timeout text, then attempt 1 marked as "the error above", so the same stack trace is not printed twice.

The place to capture failures is the Exception setter. The provider classes assign packet.Exception directly in several places, so a separate method for reporting a failure would only help once every one of them called it. A setter that records and then stores keeps those assignments compiling and keeps the getter's result the same. Assigning null still clears the error state and simply records nothing.

One detail needs care: code may assign the exception that the packet already holds. That is not a second failure, so the setter skips recording when the new value is the same instance as the current one. If the property is cleared in between and the same instance comes back, I count it again, because the clearing marks a new try.

A database that stays down will probably produce the same error on each retry, and printing the same stack trace each time would bury everything else. I fold consecutive identical failures into one record with a count and the first and last attempt and time. Three equal timeouts at attempts 0, 1 and 2 become one line that reads "Attempts 0 to 2", gives both times and says "3 times". The record keeps the newest exception instance, which is what lets the writer recognise it as the current error.

Deciding what counts as identical cannot stop at the outer exception. The callers deal with DataPortalException, and a wrapper like that probably carries the same outer message for quite different causes. The comparison therefore walks both InnerException chains and requires the same type and message at every level, and the same depth. Stack traces are left out of it, since they can differ without the failure being a different one.

Folding does not bound the list when messages vary, for instance when each error text contains a new identifier. How many retries the portal allows still has to be checked, so the packet should not depend on that limit. I cap the list at ten records. When it is full, the second record goes and the first stays, because the first failure is usually the most telling. With twelve distinct failures, the history shows the first, a note that 2 failures are left out, and then the last nine.

For a packet with exactly one failure that is still current, the history text is empty. That covers the parse failure in the constructor, which is logged straight away through WriteResultToFile, so that entry stays as it is now. A packet that never failed has no records and also gets an empty history. The extra block appears only when there is something the existing text does not already say.

After a success, Exception is null, so every recorded failure is printed in full below the response. I leave the existing rule alone that a success with an empty response writes nothing to the daily log, even when earlier attempts failed. Changing that would make silent messages appear in the log, which is a separate decision.

The .err copy needs one more step. If it is written after the first failure, the existence check blocks every later write and the history never reaches the file. I let the packet rewrite a file that it wrote itself, as long as it is in error at that moment. The "ERR:" part then shows the newest error, while the first one stays in the history. A file written by a different packet still blocks the write as before, and a packet whose error has been cleared does not overwrite its own good report. The price is that a rewrite which fails halfway can damage the earlier copy. I accept that, because failures here are already ignored and the file is a diagnostic aid.

I considered exposing the history as a public property, but nothing needs it yet, so the record type stays private. The attempt number is simply the value of ProcessAttempts when Exception is set. Whether the portal raises the counter before or after a try decides whether the first retry shows as 0 or 1, and the comment on the property should say so. I also assume that a packet is handled by one thread at a time, which is probably the case for a retry loop, so the list has no lock.

Tests should pin down that one failure gives the same .err content as today, and that two different failures give both errors in order. They should also cover three equal failures giving one record with a count of 3, equal wrappers with different inner exceptions staying separate, and twelve distinct failures keeping the first and the last nine. For the files, a success after a failure should log the response followed by the history, a second write by the same packet should refresh its .err copy, and an .err file that existed beforehand should keep its content.

@@ -1,13 +1,16 @@
 /*
  * Wraps one received HL7 message. The constructor saves the raw text to the MessageCache folder
  * and parses it, recording any failure in Exception instead of throwing. The packet also carries
- * the handler's response text and retry count, writes the daily HL7 log and .err copies, and
+ * the handler's response text, the retry count and a history of its failed attempts, writes the
+ * daily HL7 log and .err copies including that history, and
  * removes or renames its cache file once processing ends. The IMessage members forward to the
  * parsed message, so they throw when parsing failed and Message is null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using NHapi.Base.Model;
 using NHapi.Base.validation;
 using GalsaNex.Pharmacy.DataInterface;
@@ -16,7 +19,14 @@
 {
     public class MessagePacket : IMessage
     {
+        // Upper bound for the failure history, so endless retries cannot grow the packet.
+        private const int MaxFailureRecords = 10;
+
         private string _cacheDirectory;
+        private Exception _exception;
+        private readonly List<FailureRecord> _failures = new List<FailureRecord>();
+        private int _droppedFailures;
+        private bool _errorFileWritten;
 
         public IMessage Message { get; set; }
         public string RawMessage { get; set; }
@@ -26,7 +36,21 @@
         /// </summary>
         public bool IsError => Exception != null;
         public string CacheMsgFileName { get; private set; }
-        public Exception Exception { get; set; }
+        /// <summary>
+        /// The current error, or null. Each new exception is also added to the failure history,
+        /// which stays with the packet when Exception is cleared for another attempt.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return _exception; }
+            set
+            {
+                // Assigning the exception the packet already holds is not another failure.
+                if (value != null && !ReferenceEquals(value, _exception))
+                    RecordFailure(value);
+                _exception = value;
+            }
+        }
         /// <summary>
         /// Falls back to 2.4, the version written in outgoing headers, when parsing failed.
         /// </summary>
@@ -74,6 +98,7 @@
             }
             catch (Exception ex)
             {
+                // This becomes the first entry of the failure history, at attempt zero.
                 Exception = ex;
                 // Parse failures are appended to the daily log right away; successful messages are
                 // logged only if a caller writes them later.
@@ -98,12 +123,12 @@
         public void WriteResultToFile()
         {
             // Appends to RalvotiaHL7_yyyyMMdd.log, named with the local date. A success with an
-            // empty response writes nothing.
+            // empty response writes nothing. Earlier failed attempts follow the error or response.
             string filename = Path.Combine(ActivityLog.LogDirectory, "RalvotiaHL7_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             if (IsError)
-                File.AppendAllText(filename, "\r\n\r\n" + RawMessage + "\r\n" + Exception);
+                File.AppendAllText(filename, "\r\n\r\n" + RawMessage + "\r\n" + Exception + DescribeFailureHistory());
             else if (!string.IsNullOrEmpty(ResponseMessage))
-                File.AppendAllText(filename, "\r\n\r\n" + RawMessage + "\r\n\r\n" + ResponseMessage);
+                File.AppendAllText(filename, "\r\n\r\n" + RawMessage + "\r\n\r\n" + ResponseMessage + DescribeFailureHistory());
         }
 
         public void WriteMessageFileAsError()
@@ -112,10 +137,14 @@
             {
                 // The error copy sits beside the cache file, with an .err extension.
                 var errFileName = Path.ChangeExtension(CacheMsgFileName, ".err");
-                // An existing .err file is not overwritten, so the first recorded error for a
-                // message is kept. Failures are ignored.
-                if (!File.Exists(errFileName))
-                    File.WriteAllText(errFileName, RawMessage + $"\r\nERR:{Exception}");
+                // An .err file from another packet is not overwritten. A file this packet wrote
+                // is refreshed while the packet is in error; its first error is kept in the
+                // history. Failures are ignored.
+                if ((_errorFileWritten && IsError) || !File.Exists(errFileName))
+                {
+                    File.WriteAllText(errFileName, RawMessage + $"\r\nERR:{Exception}" + DescribeFailureHistory());
+                    _errorFileWritten = true;
+                }
             }
             catch
             {
@@ -150,6 +179,94 @@
 
         #endregion
 
+        #region Failure History
+
+        private void RecordFailure(Exception error)
+        {
+            var now = DateTime.UtcNow;
+            var last = _failures.Count == 0 ? null : _failures[_failures.Count - 1];
+            if (last != null && IsSameFailure(last.Error, error))
+            {
+                // The newest instance is kept, so the last record always holds the current error.
+                last.Error = error;
+                last.LastAttempt = ProcessAttempts;
+                last.LastSeen = now;
+                last.Count++;
+                return;
+            }
+
+            if (_failures.Count == MaxFailureRecords)
+            {
+                // The first failure is usually the cause, so the one after it makes room.
+                _droppedFailures += _failures[1].Count;
+                _failures.RemoveAt(1);
+            }
+
+            _failures.Add(new FailureRecord
+            {
+                Error = error,
+                FirstAttempt = ProcessAttempts,
+                LastAttempt = ProcessAttempts,
+                FirstSeen = now,
+                LastSeen = now,
+                Count = 1
+            });
+        }
+
+        private static bool IsSameFailure(Exception left, Exception right)
+        {
+            // Wrapper exceptions often share their text, so the inner exceptions are compared too.
+            while (left != null && right != null)
+            {
+                if (left.GetType() != right.GetType() || left.Message != right.Message)
+                    return false;
+                left = left.InnerException;
+                right = right.InnerException;
+            }
+            return left == null && right == null;
+        }
+
+        private string DescribeFailureHistory()
+        {
+            // A single failure that is still current is already written in full by the caller.
+            if (_failures.Count == 0 || (IsError && _failures.Count == 1 && _failures[0].Count == 1))
+                return string.Empty;
+
+            var history = new StringBuilder("\r\n\r\nFAILED ATTEMPTS:");
+            for (int i = 0; i < _failures.Count; i++)
+            {
+                if (i == 1 && _droppedFailures > 0)
+                    history.AppendFormat("\r\n({0} failures left out here)", _droppedFailures);
+
+                var failure = _failures[i];
+                history.Append("\r\n").Append(failure.DescribeOccurrence()).Append(": ");
+                history.Append(ReferenceEquals(failure.Error, Exception) ? "the error above" : failure.Error.ToString());
+            }
+            return history.ToString();
+        }
+
+        /// <summary>
+        /// One failure, or several identical failures in a row.
+        /// </summary>
+        private class FailureRecord
+        {
+            public Exception Error { get; set; }
+            public int FirstAttempt { get; set; }
+            public int LastAttempt { get; set; }
+            public DateTime FirstSeen { get; set; }
+            public DateTime LastSeen { get; set; }
+            public int Count { get; set; }
+
+            public string DescribeOccurrence()
+            {
+                return Count == 1
+                    ? string.Format("Attempt {0}, {1:u}", FirstAttempt, FirstSeen)
+                    : string.Format("Attempts {0} to {1}, {2:u} to {3:u}, {4} times", FirstAttempt, LastAttempt, FirstSeen, LastSeen, Count);
+            }
+        }
+
+        #endregion
+
         #region Implementation of INode
         public IStructure[] GetAll(string name)
         {
@@ -193,7 +310,8 @@
         #endregion
 
         /// <summary>
-        /// Counted by the portal's retry loop, starting at zero.
+        /// Counted by the portal's retry loop, starting at zero. The failure history notes the
+        /// value this has at the moment Exception is set.
         /// </summary>
         public int ProcessAttempts { get; set; }
     }
